The namespace placeholder declarations spell out the full Ixvatro.Languages.Biml.Cube path three times for Action, Calculation and Partition, and repeat the same System.ComponentModel import in each. DataFlow.Column likewise stands as a separate top-level block directly after the DataFlow block it belongs to. The reader has to compare long dotted names to see which ones are related. Please make the parent and child relationship visible in the layout, with each shared parent and its import stated once, and have the header comment describe the convention. Every namespace and its NamespaceFixer class must keep its exact full name, accessibility and attribute.

The file exists to put an empty internal NamespaceFixer into each of 20 namespaces, as the header comment says. The job is fine; the way the related namespaces are written is what bothers me. Cube.Action, Cube.Calculation and Cube.Partition sit one after another as three unrelated-looking top-level blocks, each with the whole Ixvatro.Languages.Biml.Cube prefix and each with its own using System.ComponentModel. Only the last word of a long dotted name tells them apart.

DataFlow.Column has the same shape. The DataFlow block closes, and the next thing is a fresh top-level block that repeats the DataFlow path and the import for the sake of one child. Right after it comes Dataflow, which differs from DataFlow only in the case of one letter. With three flat blocks in a row, it takes a careful look to see that Column belongs to the first spelling and not the second.

C# has a direct way to say this: a namespace declaration inside another one. A dotted namespace name is defined as shorthand for exactly that nesting, so opening Ixvatro.Languages.Biml.Cube once and declaring Action, Calculation and Partition inside it produces the same three namespaces. The import goes at the top of the Cube block and covers all three children, because a using directive applies to everything in the namespace body that holds it, nested bodies included.

For DataFlow I let its existing block stay open after its own class and put Column inside. That block presumably carries the System.ComponentModel import already, since its class bears the same EditorBrowsable attribute, so Column needs no import of its own. The closing brace of DataFlow then comes after Column, and Dataflow follows as a clearly separate block.

I considered lifting the import to the top of the file instead. That would remove the repeated directive, but it would leave the repeated parent paths, which are the harder part to read, and it would touch every namespace block for a smaller gain. Wrapping everything in a single Ixvatro.Languages.Biml block would go further still, yet it would indent the whole file one more level and bury the full names that make a placeholder easy to search for. File-scoped namespaces are no help, because a source file may contain only one. Nesting only where namespaces share a parent below Ixvatro.Languages.Biml keeps the change to the two families that profit from it.

A concrete case shows that nothing moves. Today, asking the assembly for the type Ixvatro.Languages.Biml.Cube.Action.NamespaceFixer finds an internal class whose EditorBrowsable state is Advanced. With the nested form, the class is declared in Action inside Ixvatro.Languages.Biml.Cube, so its full name is still Ixvatro.Languages.Biml.Cube.Action.NamespaceFixer, and the attribute still says Advanced. The same holds for Ixvatro.Languages.Biml.DataFlow.Column.NamespaceFixer. A using directive that names Cube.Partition or DataFlow.Column still resolves to a namespace with a type in it, which is the point of these classes.

Accessibility deserves a moment, because nesting sometimes changes a default. A class nested in another class is private when it has no modifier, but here the containers are namespaces, not classes. A class directly inside a namespace defaults to internal at any depth, so the header comment's statement that every copy is internal remains true. Column.NamespaceFixer sitting within the DataFlow block is not a clash with DataFlow's own NamespaceFixer either, since the two belong to different namespaces, just as they do now.

The one subtle difference is name lookup. With the import inside Cube.Action itself, the compiler consults it at that level; with the import on Cube, it first looks at the members of Cube.Action and then at those of Cube before reaching the imported names. This would only matter if Cube declared its own type called EditorBrowsable, EditorBrowsableAttribute or EditorBrowsableState, or if DataFlow did so for the sake of Column. That is very unlikely, and a build would probably expose it at once, but it is worth a quick search.

The header comment should explain the layout, otherwise the next person to add a placeholder under Cube may well write another flat dotted block. I add a sentence saying that namespaces sharing a parent below Ixvatro.Languages.Biml are nested in one declaration of that parent. The count of 20 stays correct, because Cube on its own line is only a container and gets no class, while the set of namespaces holding a NamespaceFixer is the same.

A successful build of the project is the main check, as it proves that the using directives elsewhere still resolve. If a test is wanted, it should look up the four affected types by full name through reflection, since they are internal, and assert that each is found, is not public, and carries an EditorBrowsable attribute with the Advanced state. It could also check that no NamespaceFixer has appeared directly in Ixvatro.Languages.Biml.Cube, which would catch a misplaced brace.

@@ -2,6 +2,9 @@
  * Declares an empty internal class NamespaceFixer in each of 20 namespaces; the repeated name is
  * legal because every copy lives in a different namespace. Having no access modifier, every copy
  * is internal, and EditorBrowsable Advanced also keeps it out of default IntelliSense listings.
+ *
+ * Namespaces that share a parent below Ixvatro.Languages.Biml are nested inside one declaration of
+ * that parent, so the parent path and its using directive are written only once.
  */
 namespace Ixvatro.Languages.Biml.Annotation
 {
@@ -75,33 +78,32 @@
     }
 }
 
-namespace Ixvatro.Languages.Biml.Cube.Action
-{
-    using System.ComponentModel;
-
-    [EditorBrowsable(EditorBrowsableState.Advanced)]
-    class NamespaceFixer
-    {
-    }
-}
-
-namespace Ixvatro.Languages.Biml.Cube.Calculation
-{
-    using System.ComponentModel;
-
-    [EditorBrowsable(EditorBrowsableState.Advanced)]
-    class NamespaceFixer
-    {
-    }
-}
-
-namespace Ixvatro.Languages.Biml.Cube.Partition
-{
-    using System.ComponentModel;
-
-    [EditorBrowsable(EditorBrowsableState.Advanced)]
-    class NamespaceFixer
-    {
+namespace Ixvatro.Languages.Biml.Cube
+{
+    using System.ComponentModel;
+
+    namespace Action
+    {
+        [EditorBrowsable(EditorBrowsableState.Advanced)]
+        class NamespaceFixer
+        {
+        }
+    }
+
+    namespace Calculation
+    {
+        [EditorBrowsable(EditorBrowsableState.Advanced)]
+        class NamespaceFixer
+        {
+        }
+    }
+
+    namespace Partition
+    {
+        [EditorBrowsable(EditorBrowsableState.Advanced)]
+        class NamespaceFixer
+        {
+        }
     }
 }
 
@@ -127,15 +129,13 @@
     class NamespaceFixer
     {
     }
-}
-
-namespace Ixvatro.Languages.Biml.DataFlow.Column
-{
-    using System.ComponentModel;
-
-    [EditorBrowsable(EditorBrowsableState.Advanced)]
-    class NamespaceFixer
-    {
+
+    namespace Column
+    {
+        [EditorBrowsable(EditorBrowsableState.Advanced)]
+        class NamespaceFixer
+        {
+        }
     }
 }
 
